A scanner's resolution object can work out which resolution is used for a single requested number, but it forgets the request straight away. When a limit is later replaced, listeners hear only about that limit, and whoever shows the used resolution keeps an outdated value until they ask again. Let the object hold a RequestedResolution, which may differ per axis, and offer the matching UsedResolution, announcing it whenever the request or a limit is replaced. Without a request there is no used resolution and no extra notification. Existing calculations and saved data must stay as they are.

CalculateUsedResolution takes one double, wraps it in a LantavoScannerResolutionTuple, hands it with both limits to CreateValueInRange and returns the result. Nothing of the request survives the call. The answer is right at that moment, but it depends on MinimalResolution and MaximalResolution, and both can be replaced afterwards. Their setters store the new value and raise PropertyChanged with their own name only, so a listener interested in the effective resolution has to know that it depends on the limits, remember the request itself and calculate again.

A concrete case shows the gap. With limits of 100 and 600, a request for 1200 gives 600. If the maximal limit is then replaced by a tuple of 1200, the object raises PropertyChanged for "MaximalResolution" and nothing else, and the tuple the caller obtained earlier still says 600. With the request held by the object, the same replacement raises "MaximalResolution" and then "UsedResolution", and reading UsedResolution gives 1200. A request for 300 inside the same limits reads 300 before and after, though the announcement still goes out.

The class already has change notification, so the natural place for the dependency is here and not in each consumer. I add RequestedResolution as a settable property and UsedResolution as a read-only one derived from it. I considered having CalculateUsedResolution quietly remember its argument, which would need no new setter. I reject that: it reads as a pure calculation, and a caller who only wants to probe what 50 would give should not thereby change the state that somebody else is bound to.

The request is a tuple and not a double. The limits are tuples, and CreateValueInRange accepts a tuple as its first argument, so the restriction to one number comes only from the signature of the existing method. To keep a single path to the range logic, I add an overload of CalculateUsedResolution that takes a tuple, and the double version wraps its number and delegates to it. Calls with 1200, 50 or 300 still pick the double version and send the same three arguments to CreateValueInRange, so the values callers rely on today, 600, 100 and 300 for limits of 100 and 600, do not move.

UsedResolution is calculated on every read instead of being stored. A stored copy would need refreshing in three setters and could go stale if one were forgotten, whereas the calculation is a single call. It also helps if somebody alters a limit tuple in place: no notification comes from this object then, but the next read works with the limits as they are. I deliberately do not subscribe to the tuples themselves. That would mean attaching and detaching handlers each time one is swapped, and the need here concerns replaced limits.

Without a request, UsedResolution returns null. Falling back to the physical resolution is tempting, but it would present a choice nobody made as if it were one. It follows that a limit change should not announce UsedResolution while no request exists, because the value is null before and after. A small private helper, called from both limit setters, makes that check. Existing consumers that never set a request therefore receive exactly the notifications they receive now, which matters for anyone counting events or refreshing on each one.

Saved data needs care. The event is marked NonSerialized, so instances are probably serialized in binary form, and the property style suggests XML as well. The request is a working value and not a property of the scanner, so it belongs in neither. I mark the new field NonSerialized and both new properties with XmlIgnoreAttribute. An instance restored from storage then simply has no request. If some other serializer that walks public properties is used on this type, it would pick the two up, and that still has to be checked.

The setter for RequestedResolution follows the pattern of its neighbours: same reference or equal value means nothing happens, anything else is stored and announced. It raises its own name first and "UsedResolution" second, after the field is assigned, so a handler that reads either property sees the new state. Setting null clears the request and is announced too, since UsedResolution then turns from a value into null.

One edge remains. Moving from limits of 100 and 600 to 700 and 1200 takes two assignments, and if the minimal one goes first, a listener is briefly told to read a result for a range of 700 to 600. What comes back then is up to CreateValueInRange, as it already is for anyone calling CalculateUsedResolution at that point. The second assignment announces again, so the final reading is right. Assigning the maximal limit first avoids the inverted range. A limit set to null is likewise passed on as it is today, and how CreateValueInRange treats it still has to be checked.

Tests should pin down that a request of 1200 under limits of 100 and 600 reads 600, and that replacing the maximal limit with 1200 raises "UsedResolution" and makes it read 1200. They should also cover a request that lies outside the range on one axis only, the null result without a request together with the absence of a "UsedResolution" event on a limit change, and clearing the request again. A last case should serialize an instance with a request to XML and find neither new property in the output.

@@ -20,11 +20,20 @@
 		private LantavoScannerResolutionTuple _minimalResolution;
 		
 		private LantavoScannerResolutionTuple _maximalResolution;
+		
+		[NonSerialized]
+		private LantavoScannerResolutionTuple _requestedResolution;
 
 		public LantavoScannerResolutionTuple CalculateUsedResolution(double requestedResolution) {
-			LantavoScannerResolutionTuple requestedTuple = new LantavoScannerResolutionTuple(requestedResolution);
-			LantavoScannerResolutionTuple usedTuple = LantavoScannerResolutionTuple.CreateValueInRange(requestedTuple, this.MinimalResolution, this.MaximalResolution);
-			return usedTuple;
+			return this.CalculateUsedResolution(new LantavoScannerResolutionTuple(requestedResolution));
+		}
+
+		/// <summary>
+		/// Fits a request, which may differ per axis, into the current limits.
+		/// The request is not remembered; see <see cref="RequestedResolution"/> for that.
+		/// </summary>
+		public LantavoScannerResolutionTuple CalculateUsedResolution(LantavoScannerResolutionTuple requestedResolution) {
+			return LantavoScannerResolutionTuple.CreateValueInRange(requestedResolution, this.MinimalResolution, this.MaximalResolution);
 		}
 
 		public LantavoScannerResolution() {
@@ -62,6 +71,7 @@
 								|| this._minimalResolution.Equals(value) != true)) {
 						this._minimalResolution = value;
 						this.OnPropertyChanged("MinimalResolution");
+						this.OnLimitChanged();
 					}
 				}
 			}
@@ -79,8 +89,43 @@
 								|| this._maximalResolution.Equals(value) != true)) {
 						this._maximalResolution = value;
 						this.OnPropertyChanged("MaximalResolution");
+						this.OnLimitChanged();
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The resolution asked for, or null if there is no request.
+		/// This is a working value and is not saved with the scanner data.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public LantavoScannerResolutionTuple RequestedResolution {
+			get {
+				return this._requestedResolution;
+			}
+			set {
+				if ((object.ReferenceEquals(this._requestedResolution, value) != true)) {
+					if ((this._requestedResolution == null
+								|| this._requestedResolution.Equals(value) != true)) {
+						this._requestedResolution = value;
+						this.OnPropertyChanged("RequestedResolution");
+						this.OnPropertyChanged("UsedResolution");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The requested resolution fitted into the current limits, or null if there is no request.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public LantavoScannerResolutionTuple UsedResolution {
+			get {
+				if (this._requestedResolution == null) {
+					return null;
+				}
+				return this.CalculateUsedResolution(this._requestedResolution);
 			}
 		}
 		
@@ -93,5 +138,12 @@
 				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		private void OnLimitChanged() {
+			// Without a request the used resolution is null before and after the change.
+			if (this._requestedResolution != null) {
+				this.OnPropertyChanged("UsedResolution");
+			}
+		}
 	}
 }
